When the web view reports an error before its first page has loaded, the next load still hides the loading background, so the user can be left looking at a broken page. The background should stay up after such an error. An error from an earlier view model must not hold the background up for the one bound now. Error handling by the view model stays as it is.

The first-load branch hides loadingBackground only when isFirstLoad is true and hasError is false, so the page clearly means to keep its cover up after a failure. The error callback, however, does nothing except run the view model's OnError on the main thread. It never touches hasError, so the half of the condition that deals with failures has nothing to react to. A web view can still raise a load for a failed or partial page, and that load then uncovers it.

The condition is already right, so I leave it alone and make the error callback supply the missing fact. hasError becomes true inside the main-thread delegate, before OnError is awaited. The order matters: OnError may take a while, for instance if it shows a message, and a load raised during that await must already find the flag set. I keep the assignment inside the existing delegate rather than ahead of the main-thread call, so the flag is written on the thread where the load handler most likely reads it, and the callback keeps its present shape.

Setting the flag creates a new duty, because a flag that is never cleared would hold the cover up for every later view model too. When a view model is bound, hasError goes back to false just before its error callback is assigned. That leaves one gap: an error raised for the old view model may still be queued for the main thread when the new one arrives. So the flag is set only if the reporting view model is still the BindingContext. The old view model's OnError runs in either case, as it does now.

Take an error followed by the first load, with isFirstLoad true and hasError false at the start. Under the present lines hasError is still false when the load arrives, so isFirstLoad becomes false and loadingBackground.IsVisible becomes false. Under the new lines hasError is true by then, the branch is skipped, and both isFirstLoad and the background keep their values. If another view model is bound next, hasError returns to false and its first load hides the background normally. With a load first and an error afterwards, the background is already hidden and stays hidden, since I only prevent hiding and never show the cover again.

One consequence needs checking: if OnError lets the user retry under the same view model, the cover stays up after a successful retry, because only a new view model clears the flag. Probably the error handler leads away from the page, but that has to be confirmed. Tests should pin down error then load, load then error, a rebind after an error, and a late error from a replaced view model, and in each of them that OnError is still called with the same error.

@@ -40,6 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// Records an error reported for the given view model, so that a load that follows it does not
+    /// uncover a broken page. A late report from a view model that is no longer bound is ignored,
+    /// because it says nothing about the page of the current one.
+    /// </summary>
+    private void KeepLoadingBackgroundAfterError(SsxWebViewPageViewModel source)
+    {
+        if (ReferenceEquals(BindingContext, source))
+        {
+            hasError = true;
+        }
+    }
+
     private void SsxWebViewPageView_BindingContextChanged(object sender, EventArgs e)
     {
         try
@@ -64,8 +77,15 @@
                     await viewModel?.OnExchangeResultReceived(result);
                 });
 
+                // A newly bound view model starts without an error, whatever the previous one
+                // reported.
+                hasError = false;
+
                 SsxWebView.InvokeOnError = error => MainThread.InvokeOnMainThreadAsync(async () =>
                 {
+                    // Set before the handler is awaited, so a load raised meanwhile already sees it.
+                    KeepLoadingBackgroundAfterError(viewModel);
+
                     await viewModel?.OnError(error);
                 });
             }
